The multi-select tree in the reports control can only build a selection with the mouse: you Ctrl+click nodes one at a time or Shift+click a range. Ctrl+A does nothing. Users with many report nodes under one parent need a quick keyboard way to select every node at the current level. The result should look and behave exactly like a Shift+click range over all those siblings.

Today the selection in MultiSelectTreeView is driven only by OnBeforeSelect and OnAfterSelect, so it follows mouse or arrow-key changes of the selected node. The Shift branch of OnAfterSelect builds a range: it unpaints and clears CachedNodes, takes the sibling collection of the clicked node (the top-level Nodes when there is no parent), and adds every node between the indexes of m_first and e.Node. No key handling exists at all. Ctrl+A therefore reaches the base TreeView, which does not act on it. CachedNodes keeps whatever it held, and the keystroke may also beep as an unhandled character.

The wanted behaviour is "select all siblings of the current node". That is the same as a Shift range whose ends are the first and last sibling. So I want to reuse the range logic rather than write a second loop. I am moving the unpaint, clear and fill steps into a private helper, selectSiblingRange(from, to), which takes the two end nodes and derives the sibling collection from the second one. The Shift branch then calls it with m_first and e.Node and behaves exactly as before. A new OnKeyDown override calls it with siblings[0] and siblings[siblings.Count - 1], then paints, as OnAfterSelect does at its end. Another option is to change SelectedNode with Shift held and let OnAfterSelect build the range. That would depend on ModifierKeys at the moment the event fires and would move the focused node, so calling the helper directly is cleaner.

Edge cases. The handler acts only when SelectedNode is not null, and its sibling collection always holds at least that node, so indexing the first and last entries is safe. If the user has Ctrl+clicked SelectedNode out of the cache, Ctrl+A still works from that node's level, which seems right. I call base.OnKeyDown first and return if a KeyDown subscriber already marked the event handled, so existing handlers keep priority. I also set SuppressKeyPress so the control does not beep. While a label is being edited, the keys go to the edit box rather than the tree, so editing is not affected. m_first and m_last stay as they are, so a later Shift+click still ranges from the last anchor set without Shift. Nothing public changes: CachedNodes, m_first and removePaintOnCachedNodes keep their names and meaning, and the designer still just constructs the control.

Example: top-level nodes A, B, C, D, with B selected by a plain click. Now, Ctrl+A leaves CachedNodes as [B] and only B is highlighted. With the new handling, CachedNodes becomes [A, B, C, D], all four are painted with SystemColors.Highlight, and SelectedNode is still B. Another case: with m_first = A and a Shift+click on C, both versions give [A, B, C].

A test should check that Ctrl+A under a parent selects exactly that parent's children in index order and nothing from other levels. It should check that previously painted nodes elsewhere get their normal colours back. It should also check that Shift+click ranges still produce the same lists as before.

@@ -55,15 +55,7 @@
                 }
                 else if (bShift && m_first != null && m_first.Parent == e.Node.Parent)
                 {
-                    removePaintOnCachedNodes();
-                    CachedNodes.Clear();
-                    TreeNodeCollection siblings = e.Node.Parent == null ? Nodes : e.Node.Parent.Nodes;
-                    int nFrom = Math.Min(m_first.Index, e.Node.Index);
-                    int nTo = Math.Max(m_first.Index, e.Node.Index);
-                    for (int i = nFrom; i <= nTo; i++)
-                    {
-                        CachedNodes.Add(siblings[i]);
-                    }
+                    selectSiblingRange(m_first, e.Node);
                 }
                 else
                 {
@@ -74,6 +66,40 @@
                 paintCachedNodes();
             }
             base.OnAfterSelect(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // Ctrl+A selects every node on the level of the selected node.
+            if (e.Control && e.KeyCode == Keys.A && SelectedNode != null)
+            {
+                TreeNodeCollection siblings = SelectedNode.Parent == null ? Nodes : SelectedNode.Parent.Nodes;
+                selectSiblingRange(siblings[0], siblings[siblings.Count - 1]);
+                paintCachedNodes();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the siblings between from and to, both included.
+        /// </summary>
+        private void selectSiblingRange(TreeNode from, TreeNode to)
+        {
+            removePaintOnCachedNodes();
+            CachedNodes.Clear();
+            TreeNodeCollection siblings = to.Parent == null ? Nodes : to.Parent.Nodes;
+            int nFrom = Math.Min(from.Index, to.Index);
+            int nTo = Math.Max(from.Index, to.Index);
+            for (int i = nFrom; i <= nTo; i++)
+            {
+                CachedNodes.Add(siblings[i]);
+            }
         }
 
         private void paintCachedNodes()
